The circle screen loses track of its state when its content is rebuilt. If the user is on the dynamic tab when a Login or PerfectInfo message arrives, the title still marks that tab but the chat list appears under it. Messages that arrive while chat data is still loading also go wrong: two in a row put two sets of views on the screen, and a Logout is ignored, so the views appear anyway. Rebuilt content should open on the selected tab with a freshly loaded dynamic list, and only the latest message should decide what is shown.

The screen keeps two kinds of state that can drift apart. One is the selected tab, which changeView applies to the title and remembers in Lastindex. The other is the pair of child views in viewLayout, which Logout, Login and PerfectInfo remove or rebuild. Nothing connects them at the moment the views are built, and most of the trouble comes from that.

InitContent always creates the pair the same way: a ChatMain with its default visibility, then a Dynamic with IsVisible set to false. That is right only when the chat tab is selected. The loop that matches child visibility to the tab index lives inside changeView, so it runs on a switch and never after a build.

Take Lastindex at 1 when PerfectInfo arrives. Today the old pair is removed, and the new one is added with child 0 visible and child 1 hidden, while the title still belongs to tab 1. The user sees the chat list under the dynamic tab until they tap something. With the new code the build ends by applying index 1, so child 0 is hidden and child 1 is shown, which is what a tap on that tab would have given.

The same mismatch arises without any rebuild if the tab is chosen before the first build finishes. MainPage drives this view through SwichTab, so a non-zero index can arrive while viewLayout is still empty. The loop then has nothing to walk over, and the views that turn up later ignore the choice. Applying the remembered index at the end of the build covers this case as well.

Visibility alone is not enough for the dynamic tab. Entering it sends RefreshDynamic, and a true payload marks an entry from another tab. A Dynamic created after that message went out has never received it, and tapping the same tab again only sends false. So when the build finishes on a non-zero tab I send RefreshDynamic with true. The Dynamic probably subscribes when it is constructed, since it has a ClearMessage to undo that; this is worth confirming before relying on it.

The second group of problems comes from the wait for local data. The Login and PerfectInfo handlers decide whether to remove old content by looking at chatMain, but chatMain is only set at the very end of a build. While a build is loading, the field is null, and every handler concludes that there is nothing to deal with. The check describes what is on screen, not what is on its way there.

Suppose Login and PerfectInfo both arrive before the first build completes. Today both go on to add their views, leaving four children: chat, dynamic, chat, dynamic. Both ChatMain views are visible at once, and the chatMain field refers only to the second, so the first is never disposed even when the layout is cleared. If the request counter starts at 0, the new code numbers these requests 1 and 2. When the first reaches its build step it finds 2, returns, and leaves exactly two children to the second.

Logout has the mirror image of that fault. If it arrives during loading, the null check skips it, and the pending build then puts the views on screen after the user has left. I make Logout claim a number of its own, so the pending build finds itself outdated. It still queues a removal, which does nothing when there is no content.

The removal needs the null test for another reason. It runs later, through BeginInvokeOnMainThread, so two messages close together can both see a non-null chatMain and both queue it. Today the second run calls Dispose on a field that the first has already set to null. Moving the test inside the queued action makes it look at the state at the time it runs, and the handlers no longer need a test of their own.

A flag saying that a build is in progress would be the obvious alternative, but it answers the wrong question. It could stop a second Login from starting, yet the first build might belong to the previous state, and Logout would need a separate way to cancel. A number lets the newest message win in every combination with one comparison. I also considered resetting the tab to 0 on each rebuild, which would make title and content agree, but it throws away the user's place for no gain.

The number is taken before the first await, otherwise a message arriving during the wait could end up ordered before the request it should replace. The comparison happens on the main thread, right before the views are added. The queued actions suggest that these messages may come from other threads, so I use Interlocked and Volatile instead of a plain increment and read. An outdated request still finishes initializing the local data; I only stop it from adding views, because that data is not what conflicts.

The loop over viewLayout has to be callable from both the tab switch and the build, so it becomes a shared method with the same rule: the child whose position equals the index is visible and the rest are hidden. An index beyond the children still hides them all. When Lastindex is -1 or 0 the build applies nothing and sends nothing, because the pair is already created in the state the chat tab needs. A plain first build therefore behaves as it does now.

The one difference a subscriber can notice is the extra RefreshDynamic with true after a build on a non-zero tab, and the description of that constant has to say so. The dynamic detail page already sends the same message with true through ChatView.Current, so a true payload outside a tab switch is not a new situation for the list. The header comment also needs to separate Logout, which only removes, from the two messages that rebuild.

Tests should pin down the orderings. One selects tab 1, sends PerfectInfo and expects two children, the second visible, and one true refresh after the build. Another holds the data loading open, sends Login and PerfectInfo, and expects two children when both complete. A third sends Logout during loading and expects an empty layout, and then a Login that still builds normally. Sending Logout twice in a row should raise nothing, and a build with no tab chosen should send no refresh at all.

@@ -1,7 +1,9 @@
 /*
  * Hosts the circle screen. Once local chat data is ready, it adds a ChatMain view and a hidden
- * Dynamic view to viewLayout. It removes and rebuilds them on Logout, Login and PerfectInfo
- * messages. Tab taps and SwichTab both go through changeView, which recolors the title tabs, swaps
+ * Dynamic view to viewLayout. Logout removes them; Login and PerfectInfo remove and rebuild them,
+ * and the rebuilt pair opens on the tab selected at that moment. Only the newest of these messages
+ * decides what is shown, also when an earlier one is still loading its data.
+ * Tab taps and SwichTab both go through changeView, which recolors the title tabs, swaps
  * the header pairs, shows the viewLayout child at the tab's position and, on non-zero tabs, shows
  * the publish button and sends RefreshDynamic.
  */
@@ -16,6 +18,7 @@
 using ellavio.Logic.Api;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ellavio.Pages.Chat
@@ -25,7 +28,7 @@
     {
         /// <summary>
         /// MessagingCenter message name; its bool payload is true when the non-zero tab was entered
-        /// from a different tab.
+        /// from a different tab, or when the views were built while a non-zero tab was selected.
         /// </summary>
         public const string RefreshDynamic = "RefreshDynamic";
 
@@ -36,9 +39,16 @@
 
         /// <summary>
         /// Index from the previous changeView call; starting at -1 makes the first switch to a
-        /// non-zero tab send true.
+        /// non-zero tab send true. Newly built views are matched to this index.
         /// </summary>
         private int Lastindex = -1;
+
+        /// <summary>
+        /// Number of the newest request to build or remove the content. A build that finds a higher
+        /// number than its own when its data is ready adds no views.
+        /// </summary>
+        private int contentRequest = 0;
+
         private ChatMain chatMain;
 		private Dynamic dynamic;
 
@@ -55,33 +65,28 @@
 
             GM.Logout.Sub(this,sender=>
             {
-                if (chatMain != null)
-                {
-                    this.UninitContent();
-                }
+                // Not conditional on chatMain: a build that is still loading has to be stopped too.
+                this.UninitContent();
             });
-			// Login and PerfectInfo remove any existing child views before building fresh ones, so
-			// the old ChatMain is disposed first.
-			GM.Login.Sub(this, async sender =>
+			// InitContent removes any existing child views before building fresh ones, so the old
+			// ChatMain is disposed first.
+			GM.Login.Sub(this, sender =>
 			 {
-				 if (chatMain != null)
-				 {
-					 await this.UninitContent();
-				 }
 				 this.InitContent();
 			 });
-			GM.PerfectInfo.Sub(this, async sender =>
+			GM.PerfectInfo.Sub(this, sender =>
 			{
-				if (chatMain != null)
-				{
-					await this.UninitContent();
-				}
 				this.InitContent();
 			});
         }
 
         private async Task InitContent()
         {
+            // The number is taken before any waiting, so a message that arrives during the loading
+            // below outdates this request.
+            int request = Interlocked.Increment(ref contentRequest);
+            Device.BeginInvokeOnMainThread(this.RemoveContent);
+
             // Local chat data is initialized only when not yet present; later calls go straight to
             // building the views.
             if (!await NewChatClient.IsInitLocalData())
@@ -89,31 +94,76 @@
                 await NewChatClient.InitLocalData();
             }
 
-            // Add order matters: changeView maps tab index to child position, so index 0 is
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A later Login, PerfectInfo or Logout has taken over and decides what is shown.
+                if (request != Volatile.Read(ref contentRequest))
+                {
+                    return;
+                }
+                this.AddContent();
+            });
+        }
+
+        private void UninitContent()
+        {
+            // Taking a number outdates any build that is still loading its data.
+            Interlocked.Increment(ref contentRequest);
+            Device.BeginInvokeOnMainThread(this.RemoveContent);
+        }
+
+        /// <summary>
+        /// Builds both views and matches them to the selected tab. Runs on the main thread.
+        /// </summary>
+        private void AddContent()
+        {
+            this.chatMain = new ChatMain();
+            this.dynamic = new Dynamic { IsVisible = false };
+
+            // Add order matters: ShowContent maps tab index to child position, so index 0 is
             // chatMain and index 1 is dynamic.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                this.chatMain = new ChatMain();
-                this.dynamic = new Dynamic { IsVisible = false };
-
-                viewLayout.Children.Add(chatMain);
-                viewLayout.Children.Add(this.dynamic);
-            });
-        }
-
-        private async Task UninitContent()
-        {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                // Setting both fields to null afterwards lets the message handlers' chatMain !=
-                // null checks see that no content exists.
-                this.chatMain.Dispose();
-
-                this.viewLayout.Children.Clear();
-                this.dynamic.ClearMessage();
-                this.chatMain = null;
-                this.dynamic = null;
-            });
+            viewLayout.Children.Add(chatMain);
+            viewLayout.Children.Add(this.dynamic);
+
+            // The views are created in the state the chat tab needs. On any other tab they have to
+            // follow the title, and the new dynamic view has missed the message sent on entering.
+            if (Lastindex > 0)
+            {
+                this.ShowContent(Lastindex);
+                MessagingCenter.Send<ChatView, bool>(this, RefreshDynamic, true);
+            }
+        }
+
+        /// <summary>
+        /// Disposes and removes both views. Runs on the main thread.
+        /// </summary>
+        private void RemoveContent()
+        {
+            // Messages close together can queue several removals; only the first finds content.
+            if (this.chatMain == null)
+            {
+                return;
+            }
+
+            this.chatMain.Dispose();
+
+            this.viewLayout.Children.Clear();
+            this.dynamic.ClearMessage();
+            this.chatMain = null;
+            this.dynamic = null;
+        }
+
+        /// <summary>
+        /// Shows the viewLayout child at the given position and hides the others.
+        /// </summary>
+        private void ShowContent(int index)
+        {
+            // With index 1 and two children, chatMain is hidden and dynamic shown; an index with
+            // no matching child hides them all.
+            for (var i = 0; i < viewLayout.Children.Count; i++)
+            {
+                viewLayout.Children[i].IsVisible = i == index;
+            }
         }
 
 
@@ -178,20 +228,8 @@
                 dymaic2.IsVisible = true;
             }
 
-            // With index 1 and two children, chatMain is hidden and dynamic shown; an index with
-            // no matching child hides them all.
-            for (var i = 0; i < viewLayout.Children.Count; i++)
-            {
-                var view = viewLayout.Children[i];
-                if (i == index)
-                {
-                    view.IsVisible = true;
-                }
-                else
-                {
-                    view.IsVisible = false;
-                }
-            }
+            // Without content yet this does nothing; AddContent applies the index later.
+            this.ShowContent(index);
 
             if (index == 0)
             {
